The main window's tests only exercise the straightforward paths. Several edge inputs a user will run into are never checked. One is importing a log that overlaps what is already in the list, either a renamed copy or a log that is partly new. Others are a call filter that matches nothing, a from-date that falls exactly on a QSO's day or carries a time of day, declining the removal question, and cancelling the save-file dialog during export. Each of these should be pinned down so that a later change cannot quietly double-count QSOs, drop rows on a boundary day, delete on "No" or write a file after a cancel.

The tests feed MainForm a three-QSO log, Adif, and check the happy outcome of each job. The import test brings in one file, then the same path again together with an unreadable file and a missing one. The filter test narrows by not-sent, band, a call fragment and a from-date of 2024-04-01, which falls between QSOs. The export test writes the one printed QSO. The list-menu test answers Yes to removal and both No and Yes to Clear list. None of these touches the inputs where a filter or a duplicate check is most likely to be wrong.

For import, the only duplicate case is the same path imported twice. That cannot tell apart a list that detects duplicates by the QSO from one that detects them by source file name. It also never covers a file that is partly new and partly known, where the counts in the report have to split. I want a second constant, AdifMore, in the same style as Adif. It repeats DL1AB exactly and adds K1ABC on another date, time and band, plus F5AAA. The repeated K1ABC call is deliberate, because a duplicate check keyed on the callsign alone would wrongly skip it.

The new import test first imports log.adi as today, then imports the very same text written as copy.adi. The report format is already pinned by the existing test as "log.adi: 0 new, 3 already in the list (skipped)". With one file in the call, LastImportReport is a single line, as "log.adi: 3 new" shows. So the expected value for the copy is "copy.adi: 0 new, 3 already in the list (skipped)". The current tests never show that a renamed copy is recognised, and the app probably keys duplicates on the QSO fields, since the report speaks of entries "already in the list". Then more.adi should report "more.adi: 2 new, 1 already in the list (skipped)", and the list should hold 5 entries. I read the list back through a second MainForm, as the existing import test does, to show this reached the disk. I also check that DL1AB keeps "log.adi" as its Source, so a repeat does not overwrite where the QSO first came from, and that both K1ABC entries exist.

For filters, the existing check with "k1" shows that a match works. It says nothing about a fragment that matches no call. There the grid must be empty and the status label must count zero instead of holding a stale number. Under the label format already asserted, "1 shown  -  3 in the list, 2 not sent yet", a call of "zz9" with not-sent off should give "0 shown  -  3 in the list, 2 not sent yet". Clearing the box must bring back all 3 rows.

The from-date boundary is the more interesting case. The existing test sets April 1st, which no QSO sits on, so an off-by-one in the comparison would pass unseen. With the from-date on 2024-06-01, K1ABC, logged that day at 2300, must remain as the single row. A DateTimePicker's Value carries a time of day, and its default is probably the current moment, so a from-date of 2024-06-01 23:59 is a realistic input. It should still count the whole day and keep K1ABC. A plain DateTime comparison against the QSO's 23:00 start would drop it. The day after, 2024-06-02, must leave nothing, and unchecking the picker must restore the 3 rows. I take the first DateTimePicker as the from-date, just as the existing test does, and I leave the second picker alone because nothing shown pins what it is.

I keep these checks in a test of their own rather than adding them to FiltersNarrowTheRowsAndHeaderClicksSort. That test already changes the culture with InCulture and sorts the grid by reflection, and a failure in the new boundary cases should point straight at them. For the same reason the import edge cases get their own test, and the existing import test keeps its count of 3.

The list menu states in its comment that removal "asks first", but only the Yes answer is tested. A declined removal is the case that guards against data loss. So before the existing Yes step I select K1ABC, arm Answer with No, use "Remove from the list", and assert K1ABC is still in List.Entries. Then I select K1ABC again with Row before the Yes step. That way the selection the Yes step relies on does not depend on what the grid does after a declined dialog. The Answer helper must be armed before the call that opens the dialog, so the order stays the same as in the Clear list lines.

For export, only a confirmed save is tested. If a user confirms the export dialog and then cancels the save-file dialog, no file may appear. The file already written must also stay untouched. I reuse the nested Answer pattern. The outer handler matches the form titled "Export ADIF" that has radio buttons and clicks OK. Before that, an inner Answer fills the file name box with a new path, cancelled.adi, and clicks "Cancel". Typing the path first matters. Otherwise a build that ignored the cancel would write to the default name, and a check on cancelled.adi would pass for the wrong reason. After the menu click I assert that cancelled.adi does not exist and that out.adi still reads exactly as the adi string read earlier.

One risk remains in the export case. If the form reacted to a cancel with another modal message, nothing would answer it and the test would hang rather than fail. A cancelled save is normally silent, so this is probably fine, but it is worth checking when the test first runs. The same goes for the declined removal. It should simply return after "No", like the "No" on Clear list does today.

Worked through with values, the filter cases run like this. The call fragment "zz9" gives zero rows and the label "0 shown  -  3 in the list, 2 not sent yet". A from-date of 2024-06-01 keeps only K1ABC, and so does 2024-06-01 23:59 under whole-day semantics. A from-date of 2024-06-02 gives an empty result. For import, copy.adi gives 0 new and 3 skipped, and more.adi gives 2 new and 1 skipped, for 5 entries in all.

Nothing outside the test file changes. Every app member and test helper the new lines call already appears in the file in the same form. These are ImportFiles with quiet, LastImportReport, Filtered, CallBox, the DateTimePicker lookup, Answer, Click, Menu, Row, ContextItem and List.Entries. The only new piece of data is the AdifMore constant, and no existing check is dropped or loosened.

@@ -34,6 +34,15 @@
         + "<CALL:5>DL1AB<QSO_DATE:8>20240305<TIME_ON:4>0741<BAND:3>20m<MODE:3>SSB<QSL_VIA:5>DL9XX<EOR>\n"
         + "<CALL:5>G4XYZ<QSO_DATE:8>20240410<TIME_ON:4>1200<BAND:3>40m<MODE:2>CW<QSL_SENT:1>Y<EOR>\n"
         + "<CALL:5>K1ABC<QSO_DATE:8>20240601<TIME_ON:4>2300<BAND:3>20m<MODE:2>CW<EOR>\n";
+
+    /// <summary>
+    /// A second log that repeats DL1AB from Adif exactly, and adds K1ABC at another date, time and
+    /// band plus F5AAA. Only the repeat is a duplicate; the same call in another QSO is new.
+    /// </summary>
+    private const string AdifMore = "<ADIF_VER:5>3.1.5<EOH>\n"
+        + "<CALL:5>DL1AB<QSO_DATE:8>20240305<TIME_ON:4>0741<BAND:3>20m<MODE:3>SSB<QSL_VIA:5>DL9XX<EOR>\n"
+        + "<CALL:5>K1ABC<QSO_DATE:8>20240602<TIME_ON:4>0015<BAND:3>15m<MODE:2>CW<EOR>\n"
+        + "<CALL:5>F5AAA<QSO_DATE:8>20240720<TIME_ON:4>1030<BAND:3>40m<MODE:3>SSB<EOR>\n";
 
     /// <summary>
     /// Writes the text under the test home and returns the full path, ready to pass to ImportFiles.
@@ -124,6 +133,29 @@
         using var next = new MainForm();
         Assert.Equal(3, next.List.Entries.Count);
         Assert.Equal("log.adi", next.List.Entries[0].Source);
+    }
+
+    [Fact]
+    public void ImportCountsOnlyTheUnknownQsosOfAPartlyKnownLog()
+    {
+        using (var f = new MainForm())
+        {
+            f.ImportFiles(new[] { WriteAdif("log.adi", Adif) }, quiet: true);
+            // A copy of the same log under another name brings nothing new, because duplicates are
+            // found by the QSO and not by the file it came from.
+            f.ImportFiles(new[] { WriteAdif("copy.adi", Adif) }, quiet: true);
+            Assert.Equal("copy.adi: 0 new, 3 already in the list (skipped)", f.LastImportReport);
+            // The second log repeats DL1AB but holds K1ABC at another time and F5AAA, so only the
+            // repeat is skipped.
+            f.ImportFiles(new[] { WriteAdif("more.adi", AdifMore) }, quiet: true);
+            Assert.Equal("more.adi: 2 new, 1 already in the list (skipped)", f.LastImportReport);
+            Assert.Equal(5, f.List.Entries.Count);
+        }
+        using var next = new MainForm();
+        Assert.Equal(5, next.List.Entries.Count);
+        // The repeated DL1AB keeps the file it first came from, and both K1ABC QSOs are kept.
+        Assert.Equal("log.adi", next.List.Entries.Single(e => e.Qso.Callsign == "DL1AB").Source);
+        Assert.Equal(2, next.List.Entries.Count(e => e.Qso.Callsign == "K1ABC"));
     }
 
     [Fact]
@@ -205,6 +237,34 @@
         Assert.Equal("K1ABC", FirstCall());
     }
 
+    [Fact]
+    public void FiltersThatMatchNothingOrSitOnTheBoundaryDayBehave()
+    {
+        using var f = new MainForm();
+        f.ImportFiles(new[] { WriteAdif("log.adi", Adif) }, quiet: true);
+        f.NotSentBox.Checked = false;
+        // A call that no QSO contains leaves no rows, and the status label counts zero instead of
+        // keeping the previous number.
+        f.CallBox.Text = "zz9";
+        Assert.Empty(f.Filtered());
+        Assert.Contains("0 shown  -  3 in the list, 2 not sent yet", All(f).OfType<Label>().Select(l => l.Text));
+        f.CallBox.Text = "";
+        Assert.Equal(3, f.Filtered().Count());
+        var from = All(f).OfType<DateTimePicker>().First();
+        // A from-date on the very day of a QSO keeps that QSO, because the day is included.
+        from.Value = new DateTime(2024, 6, 1);
+        from.Checked = true;
+        Assert.Equal("K1ABC", Assert.Single(f.Filtered()).Qso.Callsign);
+        // The picker's time of day does not count: 23:59 on that day still keeps K1ABC at 23:00.
+        from.Value = new DateTime(2024, 6, 1, 23, 59, 0);
+        Assert.Equal("K1ABC", Assert.Single(f.Filtered()).Qso.Callsign);
+        // The day after the last QSO leaves nothing, and unchecking the date shows all again.
+        from.Value = new DateTime(2024, 6, 2);
+        Assert.Empty(f.Filtered());
+        from.Checked = false;
+        Assert.Equal(3, f.Filtered().Count());
+    }
+
     /// <summary>
     /// Searches only the first level of each top-level menu's drop-down, matching by prefix with
     /// ampersands removed, so a longer item text still matches.
@@ -249,6 +309,22 @@
         // The sent date is written as YYYYMMDD, and the Bureau route is written as B.
         Assert.Contains("<QSLSDATE:8>20240701", adi);
         Assert.Contains("<QSL_SENT_VIA:1>B", adi);
+
+        // Cancelling the save-file dialog writes no file, even though the export dialog was
+        // confirmed, and the file written before stays as it was.
+        var cancelled = Path.Combine(_home, "cancelled.adi");
+        Answer(d => d.Text == "Export ADIF" && All(d).OfType<RadioButton>().Any(), d =>
+        {
+            Answer(s => s.GetType().FullName!.Contains("CommonDialog"), s =>
+            {
+                All(s).OfType<ComboBox>().First(c => c.Text.EndsWith(".adi")).Text = cancelled;
+                Click(s, "Cancel");
+            });
+            Click(d, "OK");
+        });
+        Menu(f, "Export ADIF");
+        Assert.False(File.Exists(cancelled));
+        Assert.Equal(adi, File.ReadAllText(target));
     }
 
     /// <summary>
@@ -284,7 +360,13 @@
         Assert.Equal(("", "", false), (g4.Qso.QslSent, g4.Qso.QslSentDate, g4.Printed));
 
         Row(f, "K1ABC");
-        // Removal asks first, and Yes confirms it.
+        // Removal asks first, and No keeps the entry.
+        Answer(d => d.GetType().Name == "MessageBoxForm", d => Click(d, "No"));
+        ContextItem(f, "Remove from the list");
+        Assert.Contains(f.List.Entries, e => e.Qso.Callsign == "K1ABC");
+
+        Row(f, "K1ABC");
+        // Yes confirms the removal.
         Answer(d => d.GetType().Name == "MessageBoxForm", d => Click(d, "Yes"));
         ContextItem(f, "Remove from the list");
         Assert.DoesNotContain(f.List.Entries, e => e.Qso.Callsign == "K1ABC");
